The HDR10 output path doesn't behave the way its own comments promise. A linear value of 1.0 should land on 203-nit reference white, but it comes out near 193. The "soft shoulder at the panel's peak" is really a roll-off towards four times the peak followed by a hard per-channel clip. Bright glints, gold and bloom therefore flatten and turn almost white on the cap. The HDR grade should keep reference white at exactly 203 nits, roll highlights off smoothly up to the panel's peak, and keep the hue of highlights. The SDR path stays as it is.

The HDR branch of PostFS first converts linear light to nits with col*203.0. It then applies nits/(1.0 + nits/(peak*4.0)) to each channel while the colour is still in Rec.709. After that it converts to BT.2020, applies the sat expansion around Y, and finally runs min(c, vec3(peak)) before the ST 2084 curve. The class summary walks through this exact sequence: with peak 1000, 1.0 gives 203 nits, which becomes 203/1.05075, about 193.

That worked example is itself the first problem. The comment above PostFS describes the path as "203-nit reference white", and the 203 in col*203.0 is clearly meant as reference white. The shoulder is applied everywhere, though, including at the midtones, so diffuse white always loses about 5% at a 1000-nit peak. The loss grows at lower peaks.

The second problem is the shape of the shoulder. Its asymptote is 4*peak, not peak. Its output reaches peak when nits equals 4*peak/3, which is about 1333 nits for a 1000-nit panel. Above that, the only thing left is the hard min at the end. The object shader routinely produces much more than 6.6 in linear light: glint multiplies by 30, glitter by 28, and the bloom sits on top of that. A large share of the highlights therefore never sees a "soft" shoulder at all. The order makes this worse. The sat expansion runs after the shoulder, so for sat above 1 it can push an already compressed channel back over peak, and the clip catches that too.

The clip works per channel, so it destroys hue. Take a gold glint at linear (20, 14.8, 5), which gives nits (4060, 3004, 1015). Today the shoulder gives roughly (2015, 1716, 809). The BT.2020 matrix turns that into about (1864, 1726, 909), and with sat 1 the cap leaves (1000, 1000, 909), which is practically white. The gold of the filigree, brass and beads washes out exactly where it should sparkle.

My plan is to reorder the grade so the roll-off comes last, after gamut conversion and saturation. The shoulder itself should be identity below a knee and approach peak above it. I put the knee at 0.6*peak. Above it, the excess d = mx - k becomes k + d/(1 + d/(peak - k)). This is the same rational form the file already uses, only shifted to the knee. It is continuous with slope 1 at the knee, and its asymptote is exactly k + (peak - k) = peak. The shoulder looks at the brightest channel, and all three channels are scaled by the single ratio f(mx)/mx, so the relationships between channels stay intact.

The code itself points to two alternatives, and I reject both. The first is to simply replace peak*4.0 with peak. That would compress reference white even harder (203 becomes about 169) and darken the whole picture. The second is to keep the per-channel roll-off and only move the knee. That would still saturate the hue towards white. I also prefer the brightest channel over luminance: a saturated purple or green can have low luminance while one channel already exceeds the panel's peak. Scaling driven by the maximum is what guarantees that no channel goes over.

With the new order, the same gold glint becomes about (3580, 3055, 1240) after the matrix. Then mx = 3580, d = 2980, and d/400 = 7.45, so f is about 600 + 352.7 = 952.7 and the ratio is about 0.266. The result is roughly (953, 813, 330), still clearly gold and below the cap. White at 1.0 gives 203 in every channel, because the rows of the matrix each sum to 1. That lies below the knee of 600, so it arrives at 203 exactly instead of 193. A channel of 1333 nits, which clips today, lands near 859.

There are a few edge cases to check. With a low peak such as 300, the knee is 180, so reference white is only slightly compressed: d = 23 and r = 120 give about 199. That is unavoidable for such a panel, and it is still closer to 203 than today. If peak were ever 0, the knee and r both become 0. Then d/(1 + d/0) becomes d/inf = 0, the factor is 0, and no NaN appears, which matches the black output the current formula gives in that case. The final min(c, vec3(peak)) stays as a harmless safety net before the PQ curve. The shoulder never reaches peak anyway. The SDR branch returns earlier and is not touched, and the uniforms stay the same, so callers do not need to set anything new.

The documentation has to follow. The class summary currently describes the old formula and the value of about 193. It has to describe the new sequence: 203 for 1.0, then the primaries, sat, and the knee with the shared ratio. The comment above PostFS already promises a soft shoulder at the panel's peak, which will now be correct. I will make it precise, stating that the roll-off starts at 60% of peak and keeps the hue. I put the new shoulder as a small function in the shader next to blur, with a short comment of its own, because main already does many steps in a row.

A test, or a check on a capture, should pin down the following. At peak 1000, a linear white of 1.0 gives 203 nits before PQ. No channel ever goes above peak, and the output rises monotonically with input. The transition at 0.6*peak has no step. A saturated input above the knee keeps its channel ratios, for example the gold triple mentioned above at about (953, 813, 330).

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// In PostFS the bloom reads mip levels 3, 4.5 and 6 through textureLod, so the scene texture
-    /// needs mipmaps built before the post pass runs. The HDR shoulder is nits/(1 + nits/(4*peak)):
-    /// with peak 1000, a linear value of 1.0 gives 203 nits, which becomes 203/1.05075, about 193.
-    /// The matrix then converts Rec.709 to BT.2020 primaries. sat scales distance from the BT.2020
-    /// luminance, and the result is capped at peak before the ST 2084 curve. That curve maps 10000
-    /// nits to 1.0.
+    /// needs mipmaps built before the post pass runs. For HDR a linear value of 1.0 gives 203 nits,
+    /// the matrix converts Rec.709 to BT.2020 primaries, and sat scales distance from the BT.2020
+    /// luminance. Only then does the shoulder run: while the brightest channel stays below the
+    /// knee at 0.6*peak nothing changes, and above it the excess d becomes d/(1 + d/(0.4*peak)),
+    /// which nears peak without reaching it. All three channels share that one ratio, so hue holds.
+    /// With peak 1000, 1.0 stays at 203 nits and a channel of 1333 nits lands near 859. The result
+    /// is capped at peak before the ST 2084 curve. That curve maps 10000 nits to 1.0.
     /// </summary>
     static class Shaders
     {
@@ -299,8 +301,9 @@
 }";
 
         // Everything is rendered in linear scene light. Unless sdr is set, the
-        // G2084/BT.2020 path below runs (Rec.709 primaries, 203-nit reference white, soft shoulder at
-        // the panel's peak); otherwise the same light goes through ACES and gamma 2.2 to SDR.
+        // G2084/BT.2020 path below runs (Rec.709 primaries, 203-nit reference white, a hue-keeping soft
+        // shoulder from 60% of the panel's peak up to the peak itself); otherwise the same light goes
+        // through ACES and gamma 2.2 to SDR.
         public const string PostFS = @"#version 330 core
 uniform sampler2D hdr; uniform vec2 outRes; uniform int sdr, flipY; uniform float peak, sat, bloomAmt;
 out vec4 frag;
@@ -314,6 +317,15 @@
           textureLod(hdr, uv + ts*vec2(1.0, -1.0), lod).rgb + textureLod(hdr, uv - ts*vec2(1.0, -1.0), lod).rgb)*0.0625;
     return s;
 }
+// Soft shoulder on the brightest channel: unchanged up to the knee at 0.6*peak, then the excess
+// d over the knee is rolled off as d/(1 + d/(0.4*peak)), which nears peak but never passes it.
+// All three channels share the one ratio, so a bright gold glint stays gold instead of clipping.
+vec3 shoulder(vec3 c){
+    float k = 0.6*peak, mx = max(c.r, max(c.g, c.b));
+    if (mx <= k) return c;
+    float d = mx - k;
+    return c*((k + d/(1.0 + d/(peak - k)))/mx);
+}
 void main(){
     uv = gl_FragCoord.xy/outRes;
     if (flipY == 1) uv.y = 1.0 - uv.y;
@@ -326,12 +338,12 @@
         frag = vec4(pow(clamp(x, 0.0, 1.0), vec3(1.0/2.2)), 1.0);
         return;
     }
-    vec3 nits = col*203.0;
-    nits = nits/(1.0 + nits/(peak*4.0));
+    vec3 nits = col*203.0;                            // reference white lands on 203 nits exactly
     mat3 m = mat3(0.6274, 0.0691, 0.0164, 0.3293, 0.9195, 0.0880, 0.0433, 0.0114, 0.8956);
     vec3 c = m*nits;
     float Y = dot(c, vec3(0.2627, 0.6780, 0.0593));
     c = max(Y + (c - Y)*sat, 0.0);
+    c = shoulder(c);                                  // after gamut and sat, so nothing pushes past peak again
     c = min(c, vec3(peak));
     vec3 L = clamp(c/10000.0, 0.0, 1.0);
     const float m1 = 0.1593017578125, m2 = 78.84375, c1 = 0.8359375, c2 = 18.8515625, c3 = 18.6875;
